The tier-2 butcher buff shortens animal harvesting time by the caster's full stat strength, with no upper bound. A strong caster or a generous config value can push the reduction to 100 percent or beyond, where a harvesting time stops making sense. Limit this spell's reduction to 90 percent, while the loot bonus keeps growing with full strength. Weaker casts should behave as they do now.

The buff puts one number to two uses. The value in `stats` goes into `dic` as the `animalLootDropRate` bonus, and its negation goes in as the `animalHarvestingTime` change. The existing comment gives the example: with `stats` at 0.2 the entries are 0.2 and -0.2. The two stats do not have the same range, though. A loot bonus can grow without becoming meaningless, but a time can only be shortened until nothing is left. The present `-stats` ignores that difference.

The harvesting stat is probably blended as a multiplier around a base of 1, which is how I read a change of -0.2 as 20 percent faster. Under that reading, a `stats` value of 1 leaves no harvesting time at all, and 1.2 gives a factor of -0.2. I still have to check how the game treats zero or negative factors, but neither is a result this spell should ask for. A ceiling of 0.9 keeps a tenth of the base time, so harvesting stays an action even for a very strong caster.

I want the limit only on the harvesting entry. Clamping `stats` itself would be shorter, but it would also cap the loot bonus, which has no such floor and should keep rewarding strength. Lowering the configured base value would not help either, because the strength is probably scaled per caster after the config is read. So I take `Math.Min` of `stats` and a named constant right where the harvesting value is added, and negate the result. The constant is private, since nothing outside this spell needs it, and `Math` belongs to the standard library.

With `stats` at 0.2, the harvesting entry is -0.2 both today and afterwards. With `stats` at 1.2, it is -1.2 today and becomes -0.9, while the loot bonus remains 1.2. Exactly 0.9 gives -0.9 either way, so the limit only starts to matter above that value. A negative strength, should a config ever hold one, passes through `Math.Min` unchanged and still lengthens the harvesting time as it does now. The limit covers this spell's own contribution only; other effects that change the same stat can still add to it, and balancing their sum is not this spell's job.

The header comment calls the two changes equal in size, which no longer holds above the limit, so it needs rewording together with the comment beside the harvesting entry. A test should pin the harvesting entry for one strength below 0.9, one at 0.9 and one above it, and should check in the last case that the loot entry still carries the full strength. That last assertion matters most, because it catches anyone who later moves the limit onto `stats` itself.

@@ -1,6 +1,7 @@
 /*
  * Defines a tier-2 dark alteration buff that, when a player finishes casting, writes two
- * animal-related stat changes of equal size and opposite sign into the shared dic map. It then
+ * animal-related stat changes of opposite sign into the shared dic map: the loot bonus at full
+ * strength, and the harvesting time reduction at the same strength up to a fixed limit. It then
  * hands that map and a duration to ApplyChangesTypeBuff. OnCastStop is the only hook with logic;
  * start, step and cancel just return fixed values. The same stop path also restores the buff after
  * a logout: a positive leftover duration replaces the computed one and no mana is charged.
@@ -22,6 +23,13 @@
     /// </summary>
     public class Butcher1 : SpellBase
     {
+        /// <summary>
+        /// Largest share of the animal harvesting time this spell may take away. 0.9 leaves a
+        /// tenth of the base time, so a strong caster never reaches a zero or negative time
+        /// through this buff alone. The loot bonus is not limited by it.
+        /// </summary>
+        private const float MaxHarvestingTimeReduction = 0.9f;
+
         /// <summary>
         /// Mana cost, cast time, duration and stat strength are copied from DravoLor.configSpell
         /// when the instance is built; EffectsOtherClosePlayers is set so the buff is flagged to
@@ -89,9 +97,12 @@
                 }
                 if (!dic.ContainsKey(EPlayerStats.animalHarvestingTime.ToString()))
                 {
-                    // Harvesting time gets the negated value: with stats 0.2, animalLootDropRate
-                    // is set to 0.2 and animalHarvestingTime to -0.2.
-                    dic.Add(EPlayerStats.animalHarvestingTime.ToString(), -stats);
+                    // Harvesting time gets the negated value, limited to
+                    // MaxHarvestingTimeReduction: with stats 0.2, animalLootDropRate is set to 0.2
+                    // and animalHarvestingTime to -0.2; with stats 1.2, animalLootDropRate is set
+                    // to 1.2 but animalHarvestingTime only to -0.9.
+                    var harvestingTimeReduction = Math.Min(stats, MaxHarvestingTimeReduction);
+                    dic.Add(EPlayerStats.animalHarvestingTime.ToString(), -harvestingTimeReduction);
                 }
                 // The effect is applied before sound, particles and mana, using the duration and
                 // map built above.
